The culvert window's preview splits its picture into equal horizontal bands: the pipes' cross-section in pipe mode, then the long section and the plan. With two or three sketches sharing a small panel, each one is cramped and its dimension text is hard to read, and clicking the picture does nothing. I want a click on a sketch to enlarge it to fill the whole preview, and another click to bring all the sketches back. The enlarged view should survive edits to the boxes and should fall back sensibly when the culvert type changes.

Right now `OnPreviewPaint` builds a list of drawing delegates each time it paints. It adds `DrawCircularCulverts` only when `pipeRadio` is checked, and it always adds `DrawLongSection` and `DrawCulvertPlan`. It then divides `previewPicture.ClientSize.Height` by the number of sketches and gives each one a band of that height across the full width. Apart from the radio button, nothing changes how the bands are laid out. In `WireUpEvents` the picture gets only a `Paint` handler. Text box changes and `boxRadio` changes just invalidate it, so the preview has no way to react to the mouse.

So the only thing missing is a way to pick one sketch. For example, on a picture 300 pixels high in pipe mode, each sketch gets 100 pixels of height, and the long section and plan have to fit their dimensions and labels into that strip. In box mode each of the two bands gets 150 pixels. The user cannot give one sketch more room.

I will keep that choice in a single piece of state. I am adding a small nested enum `PreviewSketchKind` with `All`, `CrossSection`, `LongSection` and `Plan`, and a field `enlargedSketch` that starts at `All`. I considered storing the index of the enlarged band. The problem is that the number and order of bands depend on the radio button: index 0 is the cross-section in pipe mode but the long section in box mode. If I stored an index, switching from pipe to box would quietly enlarge a different sketch. Storing the kind avoids that, because it names the sketch itself rather than its position.

Paint and click both need to know which sketches are on screen right now. That decision goes in one method, `ShownSketches`. It builds the available kinds in the same order the current code uses: cross-section only when pipes are chosen, then the long section, then the plan. If `enlargedSketch` is not `All` and is among the available kinds, the method returns only that kind. Otherwise it returns the full list. Putting this in one place means the click handler's band arithmetic always matches what was last painted.

The fallback in `ShownSketches` covers the type change without any extra wiring. Suppose the cross-section is enlarged and the user switches to a box culvert. `CrossSection` is no longer available, so the method returns the two usual bands. The existing `boxRadio.CheckedChanged` invalidation already triggers the repaint. If the long section or the plan is enlarged, it stays enlarged across the switch, because both kinds exist in either mode. I deliberately do not reset `enlargedSketch` on the radio change. If the user switches back to pipes, the cross-section appears enlarged again, which matches what they last chose.

`OnPreviewPaint` keeps the same fonts, antialiasing and band arithmetic. It now loops over the kinds from `ShownSketches` and uses a switch to call the same three drawing methods with the same arguments as before. So when nothing is enlarged, the output is the same as today: the same sketches, in the same order, in the same bands. When only one sketch is shown, its band is the whole client area, and a grey hint reading "Click to show all sketches" goes at the bottom right. That tells the user how to get back.

The hint is drawn by a small static helper, `DrawPreviewHint`. It measures the text with `MeasureString` and draws it with `Brushes.Gray`, inset 4 pixels from the right edge and 2 from the bottom. I pass `previewPicture.ClientRectangle` as the area, which converts implicitly to `RectangleF`. I do not draw a hint in the normal banded view. There it would sit on top of the plan's own labels in a strip that is already crowded. Instead, `WireUpEvents` sets the picture's cursor to `Cursors.Hand` so it reads as clickable.

The new `OnPreviewClick` handler is attached with `MouseClick` in `WireUpEvents`. It ignores every button except the left. If one sketch is already enlarged, any left click sets `enlargedSketch` back to `All`. Otherwise it recomputes the band height from `ShownSketches`, turns `e.Y` into a band index, and clamps that index to the list, so a click on the last pixel row cannot fall past the end. If the height is zero or less, for example when the picture has collapsed, it returns without changing anything, which avoids dividing by zero. In every other case it invalidates the picture so the new layout is painted.

Here are the values for an example in pipe mode with a 300-pixel picture. With the current code, clicking at Y = 150 does nothing, and the long section still occupies Y 100 to 200. With the new code, the band height is 100 and 150 / 100 gives index 1, which is `LongSection`. The next paint draws the long section over the full 0 to 300 with the hint on top at the bottom right. Clicking anywhere again restores the three 100-pixel bands. In box mode a click at Y = 150 gives 150 / 150 = index 1, which is the plan. A click at Y = 149 gives index 0, the long section.

`ToggleDetailsPanel` also needs a small change. When the panel is hidden, I reset `enlargedSketch` to `All`, so reopening the preview shows the usual overview instead of a view the user may have forgotten about. While the panel is open the state is left alone. Text changes in the boxes only invalidate the picture, so an enlarged sketch stays enlarged while the user types. That is the point: the user can watch one sketch closely while adjusting its values. The doc comment on `ToggleDetailsPanel` currently talks only about widening the window, so I extend it to mention the reset.

I am also correcting the comments that would otherwise become incomplete. The header comment at the top of the file says only that the preview panel sketches the culvert. `WireUpEvents` describes only the paint and redraw wiring. `OnPreviewPaint` says the picture is always split into equal bands. Each of these gets a short addition about click-to-enlarge. Nothing outside the preview changes: loading, saving, `ToggleClickedItem` and `ReadDouble` are untouched. `ReadDouble`'s signature and its callers in the sketch code keep working exactly as they do now.

I thought about using a double click, or a right click to restore the bands. A single left click that toggles is simpler and easier to find, and the hint makes the way back obvious. Ignoring the other buttons leaves them free for later use. I also thought about a separate control such as a combo box for choosing the sketch. That would take space from the same small panel the feature is meant to free up, so clicking the sketch itself is the better fit.

On edge cases: `ShownSketches` never returns an empty list, because the long section and the plan are always available. So the division in `OnPreviewPaint` is as safe as it is today. The clamp in the click handler covers rounding at the bottom edge. A cross-section that was enlarged and then became unavailable through the radio button degrades to the full banded view instead of painting an empty picture.

A test should check the following. `ShownSketches` returns the three kinds in the current order in pipe mode and the two in box mode when nothing is enlarged. It returns a single kind when that kind is enlarged and available. It falls back to the full list when `CrossSection` is enlarged in box mode. The click mapping sends Y = 150 on a 300-pixel picture to `LongSection` in pipe mode and to `Plan` in box mode. A second click always restores `All`. Hiding the details panel also resets to `All`.

@@ -1,7 +1,8 @@
 /*
  * The culvert window's remaining parts: loading a saved culvert into the boxes and labels,
  * rebuilding it under its name, checking list items by click, and the preview panel that sketches
- * the culvert in the boxes.
+ * the culvert in the boxes. A click on the picture enlarges one sketch to fill it; another click
+ * brings all the sketches back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public partial class GUI : Form
     {
+        /// <summary>The sketches the preview can draw; All means none is enlarged.</summary>
+        private enum PreviewSketchKind { All, CrossSection, LongSection, Plan }
+
+        /// <summary>The sketch shown alone in the preview, or All for the usual bands.</summary>
+        private PreviewSketchKind enlargedSketch = PreviewSketchKind.All;
+
         /// <summary>
         /// Fills a new culvert and the controls from the named culvert's saved metadata, with its
         /// picked entities resolved from their handles. Automatic preparation is kept only when
@@ -116,11 +123,14 @@
 
         /// <summary>
         /// The preview draws from the boxes and redraws as they change; the Model button opens
-        /// and closes its panel.
+        /// and closes its panel. A click on the preview enlarges the sketch under the mouse, or
+        /// brings all the sketches back when one is enlarged.
         /// </summary>
         private void WireUpEvents()
         {
             previewPicture.Paint += OnPreviewPaint;
+            previewPicture.MouseClick += OnPreviewClick;
+            previewPicture.Cursor = Cursors.Hand;
             foreach (TextBox box in EnumerateTextBoxes(this))
                 box.TextChanged += (sender, e) => previewPicture.Invalidate();
             boxRadio.CheckedChanged += (sender, e) => previewPicture.Invalidate();
@@ -129,7 +139,8 @@
 
         /// <summary>
         /// The picture is split into equal bands: the pipes' cross-section (pipes only), the long
-        /// section and the plan.
+        /// section and the plan. An enlarged sketch fills the whole picture instead, with a hint
+        /// on how to bring the others back.
         /// </summary>
         private void OnPreviewPaint(object sender, PaintEventArgs e)
         {
@@ -137,24 +148,76 @@
             using (var dimensionFont = new Font("Calibri", 7.5f))
             using (var labelFont = new Font("Calibri", 7f))
             {
-                var sketches = new List<Action<RectangleF>>();
-                if (pipeRadio.Checked)
-                    sketches.Add(band => DrawCircularCulverts(e.Graphics, band, dimensionFont));
-                sketches.Add(band => DrawLongSection(e.Graphics, band, dimensionFont, labelFont));
-                sketches.Add(band => DrawCulvertPlan(e.Graphics, band, dimensionFont, labelFont));
+                List<PreviewSketchKind> sketches = ShownSketches();
                 float height = previewPicture.ClientSize.Height / (float)sketches.Count;
                 for (int i = 0; i < sketches.Count; i++)
-                    sketches[i](new RectangleF(0, i * height, previewPicture.ClientSize.Width, height));
-            }
+                {
+                    var band = new RectangleF(0, i * height, previewPicture.ClientSize.Width, height);
+                    switch (sketches[i])
+                    {
+                        case PreviewSketchKind.CrossSection:
+                            DrawCircularCulverts(e.Graphics, band, dimensionFont);
+                            break;
+                        case PreviewSketchKind.LongSection:
+                            DrawLongSection(e.Graphics, band, dimensionFont, labelFont);
+                            break;
+                        case PreviewSketchKind.Plan:
+                            DrawCulvertPlan(e.Graphics, band, dimensionFont, labelFont);
+                            break;
+                    }
+                }
+                if (sketches.Count == 1)
+                    DrawPreviewHint(e.Graphics, previewPicture.ClientRectangle, labelFont, "Click to show all sketches");
+            }
+        }
+
+        /// <summary>
+        /// The sketches the preview shows now, top to bottom: only the enlarged one when it is
+        /// available for the chosen culvert type, else all that the type has.
+        /// </summary>
+        private List<PreviewSketchKind> ShownSketches()
+        {
+            var sketches = new List<PreviewSketchKind>();
+            if (pipeRadio.Checked)
+                sketches.Add(PreviewSketchKind.CrossSection);
+            sketches.Add(PreviewSketchKind.LongSection);
+            sketches.Add(PreviewSketchKind.Plan);
+            if (enlargedSketch != PreviewSketchKind.All && sketches.Contains(enlargedSketch))
+                return new List<PreviewSketchKind> { enlargedSketch };
+            return sketches;
+        }
+
+        /// <summary>
+        /// A left click enlarges the sketch in the band under the mouse, or brings all the
+        /// sketches back when one is already enlarged.
+        /// </summary>
+        private void OnPreviewClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            List<PreviewSketchKind> sketches = ShownSketches();
+            if (sketches.Count == 1)
+            {
+                enlargedSketch = PreviewSketchKind.All;
+            }
+            else
+            {
+                float height = previewPicture.ClientSize.Height / (float)sketches.Count;
+                if (height <= 0) return;
+                int index = Math.Min(sketches.Count - 1, Math.Max(0, (int)(e.Y / height)));
+                enlargedSketch = sketches[index];
+            }
+            previewPicture.Invalidate();
         }
 
         /// <summary>
         /// The details panel lies right of the window's designed width; showing it widens the
-        /// window to take it in.
+        /// window to take it in. Hiding it brings back all the sketches for the next showing.
         /// </summary>
         private void ToggleDetailsPanel()
         {
             hasPreview = !hasPreview;
+            if (!hasPreview)
+                enlargedSketch = PreviewSketchKind.All;
             ClientSize = new Size(hasPreview ? detailsGroup.Right + 10 : detailsGroup.Left - 10, ClientSize.Height);
             previewPicture.Invalidate();
         }
@@ -169,5 +232,13 @@
                 return value;
             return fallback;
         }
+
+        /// <summary>Writes a short hint in grey at the bottom right of the area.</summary>
+        private static void DrawPreviewHint(Graphics graphics, RectangleF area, Font font, string text)
+        {
+            SizeF size = graphics.MeasureString(text, font);
+            var origin = new PointF(area.Right - size.Width - 4, area.Bottom - size.Height - 2);
+            graphics.DrawString(text, font, Brushes.Gray, origin);
+        }
     }
 }
